When a restore is rolling back several files and the command for one of them exits with an error, the rollback stops there. Every later file keeps its new contents or stays in place, and the error names only the first failure. The target is left half old and half new.

Restore should try every file it was given and then fail with one error that names each file that could not be put back. A single failure should read exactly as it does today. After any failure all backups must remain on the target. A broken connection or a cancellation should still end the restore immediately.

RestoreBackupsAsync walks the paths in order and sends one shell command per path. If a .clmbak file exists it is copied over the original, and if there is none but the file exists, the file is deleted as new. Each command goes through RunOrThrowAsync, which throws a TargetOperationFailedException on any nonzero exit code. That exception leaves the loop, so the first path that cannot be restored decides the fate of all the paths behind it, although their commands do not depend on it at all.

For a reload this is a poor place to stop. Restore is the step that is meant to bring the target back to a consistent state, and the paths probably belong together, such as a certificate, its key and a configuration file. Stopping early mixes old and new contents, and the caller learns about only one of the files that may need attention by hand.

Take three paths, /etc/ssl/a.pem, /etc/ssl/b.key and /etc/ssl/c.conf, all with backups, where the copy for b.key exits with 1. Under the present lines a.pem is restored, b.key throws "restaurar '/etc/ssl/b.key' command failed with exit code 1", and c.conf keeps its new contents because its command is never sent. Under the new lines c.conf is restored as well, and the exception then carries exactly the same text, since only one path failed.

If a.pem and c.conf both exit with 1, the present lines report a.pem alone and never send the commands for b.key and c.conf. The new lines restore b.key and throw one exception whose text is "restaurar '/etc/ssl/a.pem' command failed with exit code 1; restaurar '/etc/ssl/c.conf' command failed with exit code 1". The code stays "command-failed" in both cases, so a caller that branches on the type or the code needs no change. Only the text grows, and only when more than one path fails.

The tempting shortcut is to keep calling RunOrThrowAsync and catch its exception inside the loop. I decide against that because the executor may itself throw a TargetOperationFailedException, perhaps for a lost connection, and a catch would mix that up with a command that ran and returned a bad exit code. Instead I separate running a command and describing its failure from throwing. RunForFailureAsync returns null on exit code 0 and the failure text otherwise. RunOrThrowAsync builds its exception from that text, so the wording lives in one place and its other callers still get the same code and message.

Anything the executor throws, cancellation included, therefore still leaves the restore at once, as it does now. Going on after a broken connection would probably just repeat the same error for each path, possibly with a wait each time. The price is that exit code failures collected before such an exception are not reported, because the executor's exception is the one that surfaces. I accept that: the caller then knows that the restore did not run to its end, and the executor's own error is the more useful one to act on.

The backups need some thought. It looks tidy to discard those of the paths that were restored and keep only the ones that failed, but that would be dangerous. The restore command treats an existing file without a backup as new and deletes it. If a caller ran restore again with the same paths after a partial failure, every file restored the first time would be removed. So the discard happens only when the failure list is empty, and otherwise all the backups stay. A second restore then copies the same contents again, and for a new file already deleted it finds neither file nor backup and does nothing.

A few smaller cases come out right without special handling. An empty path collection produces no failures and goes on to the discard as before. Order is unchanged, both for the commands sent and for the failures in the message. The materialised collection is still what reaches DiscardBackupsAsync, so a lazy sequence is still enumerated only once.

The local FileReloadOps passes its restore calls on to this class, so local targets gain the same behaviour. The Windows backend is a separate class, and whether it stops at the first failure still has to be checked there. The signature stays as it is, so neither the interface nor any caller has to move. The file header describes how restore ends, so it has to say that the backups go only once every path is restored.

A test should use a fake executor that returns a nonzero exit code for chosen commands. With a middle path failing, it should pin that the last path's command is still sent, that the message equals today's single text, and that no discard command follows. With two failing, both paths should appear in order in one exception. A third case should have the executor throw on the first path and check that this same exception comes out with no further command sent.

@@ -3,7 +3,8 @@
  * restore and discard step into one POSIX shell command per path; the two factories below choose
  * which operations backend to open. Backups sit beside each file with a ".clmbak" suffix.
  * BackupFilesAsync records whether the file existed, RestoreBackupsAsync uses that record to copy
- * old contents back or delete a new file, and restore ends by wiping and deleting the backups.
+ * old contents back or delete a new file. Restore goes on past a path whose command fails, reports
+ * all such failures together, and wipes and deletes the backups only once every path is restored.
  * Every path is single-quoted before it enters a command, and the ops object owns its executor.
  */
 using System.Security.Cryptography;
@@ -56,11 +57,17 @@
     public Task WriteFileAsync(string path, string content, bool restrictPermissions, CancellationToken ct) =>
         _executor.UploadTextAsync(path, content, restrictPermissions, ct);
 
+    /// <summary>
+    /// Tries every path, then throws one "command-failed" error naming each path whose command
+    /// exited nonzero, joined with "; " in path order. An exception from the executor itself,
+    /// such as a cancellation, ends the restore at once.
+    /// </summary>
     public async Task RestoreBackupsAsync(IEnumerable<string> paths, CancellationToken ct)
     {
         // The paths are enumerated twice, here and by DiscardBackupsAsync, so a lazy sequence is
         // materialized once.
         var resolved = paths as ICollection<string> ?? paths.ToList();
+        var failures = new List<string>();
         foreach (var path in resolved)
         {
             var original = Quote(path);
@@ -71,8 +78,19 @@
             var command =
                 $"if [ -e {backup} ]; then cp {backup} {original}; " +
                 $"elif [ -e {original} ]; then rm -f {original}; fi";
-            // A failure throws before the discard, so the backups stay on disk.
-            await RunOrThrowAsync(command, $"restaurar '{path}'", ct).ConfigureAwait(false);
+            // A nonzero exit is noted and the loop goes on, so one bad path does not leave the
+            // files after it with their new contents.
+            var failure = await RunForFailureAsync(command, $"restaurar '{path}'", ct).ConfigureAwait(false);
+            if (failure is not null)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            // Every backup stays on disk, those of the restored paths too: a second restore that
+            // found a file without its backup would take it for a new one and delete it.
+            throw new TargetOperationFailedException("command-failed", string.Join("; ", failures));
         }
         await DiscardBackupsAsync(resolved, ct).ConfigureAwait(false);
     }
@@ -120,11 +138,23 @@
     /// </summary>
     private async Task RunOrThrowAsync(string command, string what, CancellationToken ct)
     {
+        var failure = await RunForFailureAsync(command, what, ct).ConfigureAwait(false);
+        if (failure is not null)
+        {
+            throw new TargetOperationFailedException("command-failed", failure);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the command exits with 0, otherwise the text that describes the failure.
+    /// Exceptions from the executor pass through.
+    /// </summary>
+    private async Task<string?> RunForFailureAsync(string command, string what, CancellationToken ct)
+    {
         var result = await _executor.RunAsync(command, ct).ConfigureAwait(false);
-        if (result.ExitCode != 0)
-        {
-            throw new TargetOperationFailedException("command-failed", $"{what} command failed with exit code {result.ExitCode}");
-        }
+        return result.ExitCode == 0
+            ? null
+            : $"{what} command failed with exit code {result.ExitCode}";
     }
 
     /// <summary>
